The menu filter tests only ever put a single menu, number 6, in the session, so they say nothing about which rights row the filter reads. A filter that took the first row, or accepted a grant from any row, would still pass them. Please cover a session with several menus at once: a View grant on one menu must let that menu's action through, and must not open another menu whose row withholds View, or one with no row at all. The existing menu cases should keep checking what they check today.

The menu filter tests write two encrypted lists into the session, App_Mnu for the known menus and App_GrpMnuRights for the rights rows, and then run MenuAccessFilter on a bare context. In the granted case there is one row, for menu 6 with AllowView set to 1. In the case without a row the menu list again holds only menu 6 and the rights list is empty. No menu filter case has two rows side by side.

That leaves a gap in what these cases can catch. With exactly one row, finding the row for the requested menu and taking whichever row comes first give the same answer. With an empty list, refusing because menu 6 has no row and refusing because there are no rows at all also look alike. The link between a grant and its own menu is the point of a per-menu check, and nothing in these cases fixes it.

Take the current granted setup and ask for View on menu 6. The only row carries AllowView 1, so Result is null, and it would be null even if the filter ignored the menu number. Now take three known menus, 6, 7 and 8, with a row for 6 where AllowView is 0, a row for 7 where it is 1, and no row for 8. View on 6 has to redirect to InvalidRequest, View on 7 has to leave Result null, and View on 8 has to redirect again. A filter reading just the first row fails on 7, and one accepting a grant from any row fails on 6 and on 8.

The order of the rows matters, so I put the withheld row first. If the granted row led the list, a first-row lookup would be caught only through the refusals; with 6 leading, the grant on 7 proves the filter gets past the first row. I set AllowView to 0 explicitly on the row for 6, although leaving it out would probably mean the same, because the contrast between the two rows is what a reader needs to see.

A third session filled line by line would repeat the two keys and the encryption calls once more. I prefer a small private helper that opens the request and stores both lists, with the rights rows as a trailing variable-length argument. The case without a row then simply passes none, and the helper stores an empty list, just as that test does now. Both existing menu tests move to it, so the session layout is written down in one place.

The helper takes MenuInfo objects and not bare menu numbers. The rights rows refer to those same objects through objMenuInfo, so a test can build a menu once and use it in both lists, as the granted case already does by taking its menu from the rights row. It also keeps the two lists independent, which is needed for a menu that is known and yet has no rights.

The existing checks keep their meaning. The granted case still has one row for menu 6 with only AllowView set, and its filter calls for View and Add are untouched. The case without a row still knows menu 6, has an empty rights list and asks for Delete. Neither test needs the session variable afterwards, since the filter calls are handed only the action context. The filter presumably picks the session up from the current request, which WebRequest.New already has to provide for these tests today, so calling it from inside the helper should make no difference.

The comment at the top says the menu filter tests fill the session by hand, which stops being accurate, so it should mention the helper and the fact that a session can hold one menu or several. I keep the new case to the View action throughout. Mixing in other actions would blur the reason for a refusal, while with View alone the only things that vary are the menu number and its row.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in through the Home area's LoginController and the two action filters that guard the
- * screens. The menu filter tests fill the session by hand with encrypted App_Mnu and
- * App_GrpMnuRights lists. The request filter test instead signs in through ScreenSession on a URL
+ * screens. The menu filter tests fill the session through FillMenuSession with encrypted App_Mnu
+ * and App_GrpMnuRights lists, for one menu or several. The request filter test instead signs in
+ * through ScreenSession on a URL
  * with a query string. Each filter is then run on a bare ActionExecutingContext: a null Result
  * lets the action run, and a redirect to InvalidRequest refuses it.
  */
@@ -22,6 +23,17 @@
     [Collection("db")]
     public class StartTests
     {
+        /// <summary>
+        /// Opens a new request whose session holds the known menus and the rights rows, both
+        /// encrypted. A menu without a row is known but has no rights.
+        /// </summary>
+        private static void FillMenuSession(List<MenuInfo> menus, params GroupMenuRights[] rights)
+        {
+            var session = WebRequest.New().Session;
+            session["App_Mnu"] = Validate.Serialize_Encrypt_Object(menus);
+            session["App_GrpMnuRights"] = Validate.Serialize_Encrypt_Object(new List<GroupMenuRights>(rights));
+        }
+
         /// <summary>
         /// Each sign-in starts from WebRequest.New with an empty route and the seeded company's
         /// admin user.
@@ -56,11 +68,9 @@
         [Fact]
         public void MenuAccessFilterLetsAGrantedActionThroughAndSendsARefusedOneToInvalidRequest()
         {
-            var session = WebRequest.New().Session;
+            var menu = new MenuInfo { MenuId = 6 };
             // One rights row for menu 6 with AllowView set to 1 and no other Allow flag set.
-            var rights = new List<GroupMenuRights> { new GroupMenuRights { objMenuInfo = new MenuInfo { MenuId = 6 }, AllowView = 1 } };
-            session["App_Mnu"] = Validate.Serialize_Encrypt_Object(new List<MenuInfo> { rights[0].objMenuInfo });
-            session["App_GrpMnuRights"] = Validate.Serialize_Encrypt_Object(rights);
+            FillMenuSession(new List<MenuInfo> { menu }, new GroupMenuRights { objMenuInfo = menu, AllowView = 1 });
 
             var granted = new ActionExecutingContext();
             // View is granted by that row, so the filter leaves Result null.
@@ -74,13 +84,35 @@
         }
 
         [Fact]
+        public void MenuAccessFilterKeepsAGrantToTheMenuOfItsOwnRow()
+        {
+            var withheld = new MenuInfo { MenuId = 6 };
+            var allowed = new MenuInfo { MenuId = 7 };
+            // The row that withholds View comes first, and menu 8 is known but has no row.
+            FillMenuSession(new List<MenuInfo> { withheld, allowed, new MenuInfo { MenuId = 8 } },
+                new GroupMenuRights { objMenuInfo = withheld, AllowView = 0 },
+                new GroupMenuRights { objMenuInfo = allowed, AllowView = 1 });
+
+            var granted = new ActionExecutingContext();
+            new MenuAccessFilter(UserAction.View, 7).OnActionExecuting(granted);
+            Assert.Null(granted.Result);
+
+            // The grant on menu 7 opens neither of the other two menus.
+            var refused = new ActionExecutingContext();
+            new MenuAccessFilter(UserAction.View, 6).OnActionExecuting(refused);
+            Assert.Equal("InvalidRequest", Assert.IsType<RedirectToRouteResult>(refused.Result).RouteValues["action"]);
+
+            var withoutRow = new ActionExecutingContext();
+            new MenuAccessFilter(UserAction.View, 8).OnActionExecuting(withoutRow);
+            Assert.Equal("InvalidRequest", Assert.IsType<RedirectToRouteResult>(withoutRow.Result).RouteValues["action"]);
+        }
+
+        [Fact]
         public void MenuAccessFilterRefusesAMenuThatHasNoRightsRow()
         {
-            var session = WebRequest.New().Session;
             // Menu 6 is known, but the rights list has no row for it, so any action on it is
             // refused.
-            session["App_Mnu"] = Validate.Serialize_Encrypt_Object(new List<MenuInfo> { new MenuInfo { MenuId = 6 } });
-            session["App_GrpMnuRights"] = Validate.Serialize_Encrypt_Object(new List<GroupMenuRights>());
+            FillMenuSession(new List<MenuInfo> { new MenuInfo { MenuId = 6 } });
 
             var refused = new ActionExecutingContext();
             new MenuAccessFilter(UserAction.Delete, 6).OnActionExecuting(refused);
